The atypical electrical loads section holds each load as a separate flag, plus two air conditioning unit counts, and cannot say anything about itself as a whole. Code that wants to know whether a house has any atypical load, or which ones, must test every property by hand and can miss one. Let the section answer both questions. Loads should be named as they are spelled in the saved file, in declaration order. Portable air conditioning should also count when only a unit count is filled in. Saved files and existing values must stay as they are.

The class is a plain record of flags and counts, each tied to one XML attribute. That suits loading and saving, but the only way to learn anything about the section as a whole is to read every property in turn. Nothing on it answers the simplest question a report or a warning would ask: is there any atypical load here at all?

The business object for the house already tests these flags one at a time, which is right when each flag has its own handling. For a yes or no answer, or a short list, that pattern is a poor fit. Every new caller would have to repeat fourteen checks, and a forgotten one would fail silently, because a missing load looks just like an absent one. The knowledge of what belongs to the section should sit with the section.

I want two members. GetPresentLoads returns the names of the loads that are present, and HasAnyLoad says whether that list has anything in it. Building the second on the first means there is only one set of rules. A separate chain of fourteen conditions for the boolean would be slightly cheaper to run, but it could drift from the list, and with so few items the cost of building a small list does not matter.

For the names I use the spelling of the XML attributes, such as hotTub and evChargingStation. They are already the public vocabulary of the saved file, so a person reading a message can find the same word in the file. Display text would need wording and probably translation, and that does not belong in an options class. The price is that each literal appears twice, once in its attribute and once in the method, so a test has to hold the two together.

Reflection over the properties could avoid the repeated literals by picking up every boolean that carries an XmlAttribute. I do not want it here. The order would rest on how the runtime returns members, and portable air conditioning needs a rule of its own anyway. Plain if statements are longer but can be checked at a glance. A flags enumeration would be another option, yet it adds a second public list of loads that must be kept in step with the first.

Portable air conditioning is the one load that is not a single flag. There is portableAirConditioning, and there are totalUnits and energyStarUnits, which are independent attributes. The ERS program copies both counts into its results straight from the properties, so a file with the flag off and a count of two still reports units. A summary that looked at the flag alone would then say there is no such load while the results say otherwise. I therefore treat the load as present when the flag is set or either count is above zero.

Checking both counts, and not only the total, is deliberate. Nothing in the property declarations ties the two together, so energyStarUnits can be filled in while totalUnits is still zero. That combination is incomplete, but it is still evidence of a unit. I do not correct the counts or turn the flag on, since that would alter what callers read and what gets saved. The summary only interprets the values.

This does mean the summary can name portable air conditioning in a case where a caller that tests only the flag skips it. That difference should be written down where people will meet it, so the comments on the flag and on each count state the rule. Whether the house business object ought to follow the same rule is a separate question that still has to be checked, and its results do not move here.

Take a section with HotTub and Pool set to true and everything else at its starting value. Today a caller can read those two true values, but has to visit the other properties to learn that nothing else applies. With the summary in place, GetPresentLoads gives hotTub followed by pool, and HasAnyLoad is true. On a new instance, where every flag is false and both counts are zero, the list is empty and HasAnyLoad is false.

Now take PortableAirConditioning false, TotalUnits 0 and EnergyStarUnits 3. Today those are just three values, and a caller testing the flag concludes there is no such load. The list will hold the single name portableAirConditioning, and HasAnyLoad will be true. If the flag is also set, the name still appears only once, because the three conditions share one check.

The saved format must not change. XmlSerializer does not write methods, and it passes over a boolean property that has no setter, so neither member would reach the file. I still put XmlIgnore on HasAnyLoad, so the intent is explicit and survives someone giving it a setter later. No stored state is added either, since both answers are worked out from the existing properties each time. That matters for a class marked Serializable.

Each call builds a fresh list, so a caller may sort it or add to it without affecting the section or another caller. It is a snapshot: a flag switched on afterwards shows up in the next call and not in a list already handed out. Returning IList of string needs the generic collections namespace, which is part of the standard library. The remaining risk is a future flag that nobody adds to the method, so the class comment should tell the maintainer to do so.

Tests should set each of the fourteen flags alone and expect exactly its attribute name back, ideally compared with the name read from the XmlAttribute so the literals cannot drift. They should set all of them and check the order, and cover each count alone with the flag off. A new instance should give an empty list. Finally, a section serialized with some loads set should contain no trace of HasAnyLoad, and should give the same list after being read back.

@@ -1,11 +1,14 @@
 namespace ca.pelleria.gc.VELVARIX.ERS.Options
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 	/// <summary>
 	/// Each flag or count maps to one XML attribute. On load, any attribute absent from the file
 	/// keeps the constructor's value, so a file written without it reads as having no such load.
+	/// HasAnyLoad and GetPresentLoads are worked out from those values and are never stored. A new
+	/// flag must also be added to GetPresentLoads, or the summary will not know about it.
 	/// </summary>
 	[ Serializable() ]
 	public class AtypicalElectricalLoads
@@ -37,7 +40,8 @@
 		public bool HeatedGarage { get; set; }
 
 		/// <summary>
-		/// PortableAirConditioning column name xml attribute
+		/// PortableAirConditioning column name xml attribute. GetPresentLoads also names this load
+		/// when the flag is false but TotalUnits or EnergyStarUnits is above zero.
 		/// </summary>
 		[ XmlAttribute( "portableAirConditioning" )]
 		public bool PortableAirConditioning { get; set; }
@@ -55,13 +59,15 @@
 		public bool MixedUse { get; set; }
 
 		/// <summary>
-		/// TotalUnits column name xml attribute
+		/// TotalUnits column name xml attribute. A count above zero is enough for GetPresentLoads
+		/// to name portableAirConditioning.
 		/// </summary>
 		[ XmlAttribute( "totalUnits" )]
 		public ushort TotalUnits { get; set; }
 		
 		/// <summary>
-		/// EnergyStarUnits column name xml attribute
+		/// EnergyStarUnits column name xml attribute. A count above zero is enough for
+		/// GetPresentLoads to name portableAirConditioning, even when TotalUnits is zero.
 		/// </summary>
 		[ XmlAttribute( "energyStarUnits" )]
 		public ushort EnergyStarUnits { get; set; }
@@ -109,11 +115,77 @@
 		public bool UnheatedGarage { get; set; }
 
 		#endregion	// Name Attribute
+		#region Load Summary
+
+		/// <summary>
+		/// True when GetPresentLoads names at least one load. Not part of the saved file.
+		/// </summary>
+		[ XmlIgnore() ]
+		public bool HasAnyLoad
+		{
+			get { return GetPresentLoads().Count > 0; }
+		}
+
+		/// <summary>
+		/// Names every load that is present, spelled as its XML attribute and in the order the
+		/// properties are declared. Each call returns a new list, empty when there is no load.
+		/// </summary>
+		public IList<string> GetPresentLoads()
+		{
+			List<string> loads = new List<string>();
+
+			if( DeIcingCables )
+				loads.Add( "deIcingCables" );
+
+			if( ExteriorLighting )
+				loads.Add( "exteriorLighting" );
+
+			if( HotTub )
+				loads.Add( "hotTub" );
+
+			if( HeatedGarage )
+				loads.Add( "heatedGarage" );
+
+			// The counts are separate attributes, so a file can hold units with the flag off.
+			if( PortableAirConditioning || TotalUnits > 0 || EnergyStarUnits > 0 )
+				loads.Add( "portableAirConditioning" );
+
+			if( Pool )
+				loads.Add( "pool" );
+
+			if( MixedUse )
+				loads.Add( "mixedUse" );
+
+			if( EvChargingStation )
+				loads.Add( "evChargingStation" );
+
+			if( OutdoorGasAppliances )
+				loads.Add( "outdoorGasAppliances" );
+
+			if( CommonSpace )
+				loads.Add( "commonSpace" );
+
+			if( Elevator )
+				loads.Add( "elevator" );
+
+			if( FitnessRoom )
+				loads.Add( "fitnessRoom" );
+
+			if( SnowmeltSystem )
+				loads.Add( "snowmeltSystem" );
+
+			if( UnheatedGarage )
+				loads.Add( "unheatedGarage" );
+
+			return loads;
+		}
+
+		#endregion	// Load Summary
 		#region Construction and Default
 
 		/// <summary>
 		/// Every flag starts false and both counts start at zero. Flags not assigned below get the
-		/// same value from the bool default.
+		/// same value from the bool default, so HasAnyLoad is false on a new instance.
 		/// </summary>
 		public AtypicalElectricalLoads()
 		{
